Creating a tender document record depends on what was opened before it. The view command and both create commands share one edit window, but only viewing sets the window's mode and owner. If someone views a record and then creates one, the window stays in query mode and still belongs to whichever list the view came from. Creating should always put the window in create mode and tie it to the list or form it was started from. A window that starts a new record from itself must not become its own owner. Viewing, the right checks and their messages should stay as they are.

The three Ydkbsj display commands all work on one object. The comment on `m_instance` says so: the field is static, neither create command overrides `Instance`, and running New while a view is open reloads the same window. Anything one command writes to that form is therefore still there when the next command runs, unless the next one writes it again.

The view command writes everything it needs. Once the right is granted, it sets `f.Owner` to the launching window, sets `WorkMode` to `AppWorkMode.query`, passes the list's `FK`, and then goes through `InitData`, `CurrentModule`, `ShowDoc`, `LoadDataPK` and `UpdateData`. The two create commands repeat that sequence from the foreign key onward but leave out both the owner and the mode. That omission is the whole defect: they inherit whatever the previous opening left behind, or the form's starting values when there was no previous opening.

Take a concrete sequence. A list has `FK` "T1" and its selected row has key "A1". The user views the row, so the form holds owner = that list, mode = query, FK = "T1" and loads "A1". The user then runs New on the same row, and say `CommonSrv.GetID` returns "N7". Under the present lines the FK becomes "A1" and "N7" is loaded, but the mode is still query. Under the new lines the same click gives FK "A1", key "N7" and mode create.

The owner goes stale in the same way. Suppose the view came from one list window and New is then run from a second one. Today the form keeps the first list as its owner while it holds a record that belongs under a row of the second. With the new lines the owner becomes the second list. The form probably uses its owner to refresh the list after a save, so a stale owner would most likely refresh the wrong window, but that is an inference about the form and not something these lines prove.

The smallest repair would be two extra assignments in each create command. I don't want that, because the defect exists precisely because the sequence is written out three times and two of the copies have drifted from the first. I would rather have one place that prepares the form, so that a command can only say which key, which parent and whether the record is new. That becomes `OpenYdkbsj` on `YdkbsjViewCommand`, which both create commands already inherit from.

The right check is the other repeated piece, and it moves to `CheckYdkbsjRight`. It compares with the empty string exactly as now: an empty answer lets the command continue, and any other value goes to `UCGUIHelper.MessageToUserError` and the command stops. I keep it separate from the opening step for a reason. `CommonSrv.GetID` is called today only after the right has been granted, and a single combined method taking a ready key would fetch an identifier even for a user who is then refused.

The mode is passed as a bool, `isNew`, and not as a mode value. Only two cases exist here, and the call sites read clearly enough with it. `AppWorkMode.create` is already what `CFSPAddCommand` uses when it opens its own form, so I'm following a convention that exists next door. I don't carry over its `AutoAddMode` or its empty key: the Ydkbsj commands supply a generated key, and that should remain so.

The case that needs real care is `YdkbsjNewCommandEdit`, which starts from an edit form and uses that form's `PK` as the new parent key. The starting form may well be the shared window itself. Assigning the launching window unconditionally would then make the form its own owner, which is meaningless at best, and if the property ends up at the Windows Forms one it would be rejected as a circular reference. So the shared method compares the two references and leaves the owner alone when they are the same object.

Leaving it alone is also the right result there. If the window was opened by viewing from a list, that list stays the owner, and the new record started from inside the window still belongs to it. When the create command is started from some other edit form, that form becomes the owner, in line with the rule for lists. If the launching window isn't a `FormDoc`, the owner becomes null, which is what the view command does today with the same cast.

Order matters in that self-launch case as well. `ilist.PK` has to be read before `InitData` runs on the same object, since initialising probably clears the keys. Because both keys are arguments to `OpenYdkbsj`, they are evaluated before anything on the form changes. With the shared window showing "A1", the new record gets FK "A1" as it does now, and the only difference is that the mode moves from query to create.

For viewing, the steps keep their order: owner, mode, FK, `InitData`, `CurrentModule`, `ShowDoc`, load, `UpdateData`. One detail is that the view command sets the FK through `m_instance` while the create commands go through `f`. Both refer to the same object, so I use `f` for all three. The mode still goes through `m_instance`, as it does today, and the existing remark that it isn't null at that point moves along with it.

What I can't settle from these lines is how the form reacts to create mode together with a key that has no row yet and the "view" argument to `LoadDataPK`. `CFSPAddCommand` combines create mode with "view" too, but with an empty key. It still has to be checked that the form keeps the generated key in create mode and doesn't replace it, because the saved record depends on it.

Two comments need attention beyond the commands. The remark in `CFSPAddCommand` says that setting create mode is a difference from the Ydkbsj commands, and that stops being true, so it should name only the differences that remain: `AutoAddMode`, the empty key loaded before `ShowDoc`, and the silence on a missing right. The summary of `YdkbsjNewCommand` should mention the mode and the owner. The test classes I know of derive from `CFSPAllCommand` and `YdkbsjListDelCommand`, and neither of those changes behaviour.

A test should run View and then New against the same form and assert create mode, FK equal to the selected key, and the launching list as owner. A second should run New from another list and assert that the owner follows. A third should start the edit variant from the shared form and assert that its owner is unchanged and its FK is the former PK. Finally, a view after a create should return to query mode, and a refused right should leave mode, owner and keys untouched.

@@ -37,7 +37,8 @@
         /// <summary>
         /// This field is static, and the New and NewEdit subclasses do not override Instance, so
         /// all three commands drive this one form object: running New while a view is open reloads
-        /// the same window.
+        /// the same window. OpenYdkbsj therefore sets the mode and the owner on every opening, so
+        /// nothing is left over from the command that used the form before.
         /// </summary>
         private static FormEditYdkbsj m_instance = null;
         protected override RightInfo RightInfo {
@@ -65,32 +66,55 @@
                         || (ilist == null)) {
                 return;
             }
+            if (!this.CheckYdkbsjRight(f)) {
+                return;
+            }
+            // The form's FK is the list's own parent key, while the selected row's key is loaded
+            // as the PK.
+            this.OpenYdkbsj(f, ilist.SelectedPK, ilist.FK, false);
+        }
+        
+        /// <summary>
+        /// Asks the form whether the user holds this command's right. When the right is missing,
+        /// the reason is shown to the user and the result is false.
+        /// </summary>
+        protected bool CheckYdkbsjRight(IFormEdit f) {
             // An empty string means the right is granted; any other value is the text shown to the
             // user.
             string hasRight = f.RightInfo.HasRight(this.RightInfo.ModuleCode, this.RightInfo.ModuleName);
             if (hasRight == "") {
-                string pk = ilist.SelectedPK;
-                f.Owner = (this.Owner as FormDoc);
-                // m_instance is the form just returned by Instance, so it is not null here.
-                m_instance.WorkMode = AppWorkMode.query;
-                // The form's FK is the list's own parent key, while the selected row's key is
-                // loaded below as the PK.
-                m_instance.FK = ilist.FK;
-                f.InitData();
-                f.CurrentModule = this.RightInfo;
-                f.ShowDoc();
-                f.LoadDataPK(pk, "view");
-                f.UpdateData();
-            }
-            else {
-                UCGUIHelper.MessageToUserError(hasRight);
-            }
+                return true;
+            }
+            UCGUIHelper.MessageToUserError(hasRight);
+            return false;
+        }
+        
+        /// <summary>
+        /// Prepares the shared form completely and shows it with the given record. The form must
+        /// be the one returned by Instance, and the right must have been checked already.
+        /// </summary>
+        protected void OpenYdkbsj(IFormEdit f, string pk, string fk, bool isNew) {
+            // A new record can be started from the shared form itself. It must not become its own
+            // owner, so it keeps the owner it was opened with.
+            FormDoc opener = (this.Owner as FormDoc);
+            if (!object.ReferenceEquals(opener, f)) {
+                f.Owner = opener;
+            }
+            // m_instance is the form just returned by Instance, so it is not null here.
+            m_instance.WorkMode = isNew ? AppWorkMode.create : AppWorkMode.query;
+            f.FK = fk;
+            f.InitData();
+            f.CurrentModule = this.RightInfo;
+            f.ShowDoc();
+            f.LoadDataPK(pk, "view");
+            f.UpdateData();
         }
     }
 
     /// <summary>
     /// Creates a record under the selected list row: CommonSrv.GetID supplies a new key, and the
-    /// selected row's key becomes the FK.
+    /// selected row's key becomes the FK. The shared form is put in create mode and is owned by
+    /// the list the command was started from.
     /// </summary>
     public class YdkbsjNewCommand : YdkbsjViewCommand {
         
@@ -112,19 +136,10 @@
                         || (ilist == null)) {
                 return;
             }
-            string hasRight = f.RightInfo.HasRight(this.RightInfo.ModuleCode, this.RightInfo.ModuleName);
-            if (hasRight == "") {
-                string pk = CommonSrv.GetID();
-                f.FK = ilist.SelectedPK;
-                f.InitData();
-                f.CurrentModule = this.RightInfo;
-                f.ShowDoc();
-                f.LoadDataPK(pk, "view");
-                f.UpdateData();
-            }
-            else {
-                UCGUIHelper.MessageToUserError(hasRight);
-            }
+            if (!this.CheckYdkbsjRight(f)) {
+                return;
+            }
+            this.OpenYdkbsj(f, CommonSrv.GetID(), ilist.SelectedPK, true);
         }
     }
 
@@ -141,19 +156,12 @@
                         || (ilist == null)) {
                 return;
             }
-            string hasRight = f.RightInfo.HasRight(this.RightInfo.ModuleCode, this.RightInfo.ModuleName);
-            if (hasRight == "") {
-                string pk = CommonSrv.GetID(); 
-                f.FK = ilist.PK;
-                f.InitData();
-                f.CurrentModule = this.RightInfo;
-                f.ShowDoc();
-                f.LoadDataPK(pk, "view");
-                f.UpdateData();
-            }
-            else {
-                UCGUIHelper.MessageToUserError(hasRight);
-            }
+            if (!this.CheckYdkbsjRight(f)) {
+                return;
+            }
+            // ilist and f may be the same form, so its PK is read here, before OpenYdkbsj
+            // initializes the form for the new record.
+            this.OpenYdkbsj(f, CommonSrv.GetID(), ilist.PK, true);
         }
     }
 
@@ -312,8 +320,9 @@
             if (hasRight == "")
             {
                 f.Owner = (this.Owner as FormDoc);
-                // Unlike the Ydkbsj commands, this sets create mode with AutoAddMode on and loads
-                // an empty key before ShowDoc; when the right is missing, nothing is shown.
+                // Create mode is set as in the Ydkbsj New commands. Unlike them, this also turns
+                // AutoAddMode on and loads an empty key before ShowDoc; when the right is missing,
+                // nothing is shown.
                 m_instance.WorkMode = AppWorkMode.create;
                 string pk = ilist.SelectedPK;
                 f.FK = ilist.FK;
